When a marker's audio finishes playing by itself while its content is still shown, the trigger icon stays at whatever pulsed size it reached on the last playing frame, often well above normal. It only returns to normal the next time the content is switched on or off. An enlarged but silent icon looks as if the marker were still active.

The icon should settle back to its normal size smoothly once playback stops, however it stops. While audio plays, the existing strength-driven pulse should stay as it is.

Today `Update` does all its work inside one condition: `audioPoint != null && audioPoint.IsAudioPlaying()`. While that holds, it maps `GetAudioStrength()` from 0..4 onto `minScale`..`maxScale` (1..1.5), stores the result in `targetScale` and lerps the icon 30% of the way there each frame. When the condition is false, `Update` does nothing, so the icon's `localScale` stays wherever the last playing frame left it.

The only other place that touches the icon scale is `ActivateContent`. It sets `triggerIcon.transform.localScale = Vector3.one` before switching the audio, and the comment there says this reset is what restores normal size after a pulse. That holds only when playback ends because the content is toggled. If the clip simply runs to its end, the audio point stops playing and `ActivateContent` is not called. The icon then keeps its enlarged size indefinitely.

Take a concrete case. On the last playing frame the strength is 3, so the target is 1.375 and the icon sits at about 1.37. On the next frame `IsAudioPlaying()` returns false and `Update` skips everything. The icon stays at 1.37 until the user triggers the marker again or the content is hidden.

I want `Update` to always have a target. While playing, the target is the mapped strength, exactly as now. Otherwise it is `minScale`. The same 30% lerp then runs in both cases. From 1.37 the icon goes to 1.259, then 1.181, then 1.127, and so on, which is the same easing feel as the pulse itself. This keeps all scale animation in one place and reuses the existing `targetScale` field, which the field comment already describes as the value `Update` eases toward.

I considered a simpler alternative: detect the transition from playing to not playing and snap the icon to `Vector3.one`, the way `ActivateContent` does. That would produce a visible jump from 1.37 to 1.0 at the end of every clip. The easing path avoids that jump. I also considered making the audio point raise an end-of-playback callback, but that needs code outside this hotspot. Polling `IsAudioPlaying()` is already what `Update` does.

Because a lerp toward 1 never reaches 1 exactly, I snap to the target once the remaining gap is below 0.001. I also return early when the current scale already approximately equals the target. As a result, an idle, hidden or stopped marker does not rewrite its transform every frame. It also means `Update` does not fight the `Vector3.one` reset in `ActivateContent`: after that reset the icon is already at `minScale`, so nothing happens. The null check on `audioPoint` stays first, so an unloaded hotspot, whose `Unload_AudioPoint` nulls the field, still does nothing. The playing branch is unchanged in behaviour. Strength 2 still gives a target of 1.25, and from 1.0 the first frame still lands on 1.075.

Several comments become inaccurate once the icon eases back in `Update`. The file header says `Update` eases the icon only while audio plays. The `ActivateContent` comment says the reset there is the only thing that restores size. The `targetScale` doc says nothing about the stopped case. I am correcting all three to describe the new behaviour. No public member, signature or trigger behaviour changes. `OnFeatureTrigger`, loading and unloading are untouched, so code that looks this hotspot up by type keeps working as before.

A test should cover these cases. With audio playing at a fixed strength, the scale should approach the mapped value. After `IsAudioPlaying()` turns false while the content remains shown, the scale should decrease monotonically over frames and end exactly at 1, with no writes once it is there. The third case is an `ActivateContent(false)` call during a pulse, which should still reset the icon to 1 immediately.

@@ -1,7 +1,8 @@
 /*
  * Audio marker hotspot: a pooled audio point under parentContainer loads the model's audio after
  * the base async load, and its playback is switched together with the content. While the audio
- * plays, Update eases the trigger icon's scale toward a size derived from the audio strength.
+ * plays, Update eases the trigger icon's scale toward a size derived from the audio strength;
+ * once playback stops, however it stops, Update eases the icon back to its normal size.
  * Triggering depends on playback, so a repeated instant trigger on a playing marker neither
  * restarts nor stops it.
  */
@@ -27,7 +28,8 @@
         private AudioPointController audioPoint;
         
         /// <summary>
-        /// Scale the icon eases toward in Update; reset to minScale whenever hotspot data is set.
+        /// Scale the icon eases toward in Update: derived from the audio strength while playing,
+        /// minScale otherwise; reset to minScale whenever hotspot data is set.
         /// </summary>
         private float targetScale;
         
@@ -97,8 +99,8 @@
             // 动态坐标点增强效果修复了展示区域位置产生变化的Bug
             triggerIcon.transform.localScale = Vector3.one;
             
-            // Update only rescales while audio is playing, so the reset above is what brings the
-            // icon back to its normal size after a pulse.
+            // The reset above brings the icon back immediately when the content is switched;
+            // when playback ends on its own, Update eases the icon back to its normal size.
             if (audioPoint != null)
             {
                 audioPoint.SwitchPlayAudio(show);
@@ -107,16 +109,36 @@
         
         private void Update()
         {
-            // 只有当显示而且没播放结束的时候，才需要更新数字值
-            if (audioPoint != null && audioPoint.IsAudioPlaying())
+            if (audioPoint == null)
             {
-                // Strength 0..4 is mapped onto 1..1.5, e.g. strength 2 gives 1.25; the icon then
-                // moves 30% of the way each frame, so from 1.0 it reaches 1.075 on the first
-                // frame.
+                return;
+            }
+            
+            // 播放中按音频强度缩放；播放结束（包括自然结束）后回落到正常大小
+            if (audioPoint.IsAudioPlaying())
+            {
+                // Strength 0..4 is mapped onto 1..1.5, e.g. strength 2 gives 1.25.
                 targetScale = audioPoint.GetAudioStrength().Mapping(0f, 4f, minScale, maxScale);
-                float newScale = Mathf.Lerp(triggerIcon.transform.localScale.x, targetScale, 0.3f);
-                triggerIcon.transform.localScale = Vector3.one * newScale;
             }
+            else
+            {
+                targetScale = minScale;
+            }
+            
+            float currentScale = triggerIcon.transform.localScale.x;
+            if (Mathf.Approximately(currentScale, targetScale))
+            {
+                return;
+            }
+            
+            // The icon moves 30% of the way each frame, so from 1.0 toward 1.25 it reaches 1.075
+            // on the first frame; it snaps onto the target once the remaining gap is negligible.
+            float newScale = Mathf.Lerp(currentScale, targetScale, 0.3f);
+            if (Mathf.Abs(newScale - targetScale) < 0.001f)
+            {
+                newScale = targetScale;
+            }
+            triggerIcon.transform.localScale = Vector3.one * newScale;
         }
 
         public override void Unload()
